Changing which labels a milestone shows switches off label-change notifications for the whole session, and they come back only if nothing goes wrong on the way. If a label fails while its visibility is being changed, notifications stay off and later label changes go unnoticed. The on/off handling is also repeated on every exit of three separate methods, so a new branch can easily forget it. Please make the notifications always come back, and have that handled once. Which labels end up shown or hidden for any given mask must stay as it is today.

Three public methods change label visibility on a milestone: TogleLabelVisibility and the two overloads of SetLabelsVisibility. Each one sets Session.IgnoreOnLabelsChanged to true, assigns the Visible property of the date label, the custom label or both, and then sets the flag back to false. The flag belongs to Session, not to the milestone, so whatever value these methods leave behind applies to everything else that consults it.

The weakness is that the reset is an ordinary statement at the end of each path. An exception between the two assignments skips it. Nothing in these methods catches or cleans up, so the flag stays true after the exception has left. From then on label changes are probably ignored everywhere, until some later call happens to run to its end and clear the flag by accident.

A concrete input shows it. Take a milestone whose date label is not assigned and call SetLabelsVisibility with a mask of ShowMilestoneDate and visible true. Under the present lines the flag becomes true, the mask test succeeds, the assignment throws a NullReferenceException, and the flag is still true when the caller sees it. Under the new lines the same exception reaches the caller, but a finally block has already set the flag to false.

The second problem is the repetition. TogleLabelVisibility has two places that clear the flag, the boolean overload has two, and the changedFlags overload has three. That is seven resets for one rule, and several sit just before an early return. The boolean overload even inverts its test on the free-form bit so that it can clear and leave early, which makes a simple pair of independent conditions harder to read than it should be.

I could wrap each of the three bodies in its own try and finally. That would fix the stuck flag, but it would keep three copies of the same protocol and push every body one level deeper. What the methods really differ in is the decision about which labels change and to what value. The act of changing them is identical, so I prefer to separate the two and let a single private method, ApplyLabelsVisibility, own the flag and the assignments.

That method takes four booleans: whether to change the date label and its new state, then the same pair for the custom label. I considered passing a pair of GanttLabelDisplayEnum masks instead, which would look tidier. However, the present tests are not uniform: some compare the masked value with zero and others compare it with the flag itself. Those agree when each flag is a single bit, which is probably the case, but I do not want the outcome to rest on it. Each method keeps its own comparison and hands over the result.

A label that is not selected must not be assigned at all. It would be simpler to write both labels every time, passing the current value for the one that stays, but the setter on IWizLabel may do more than store a value, and an unselected label may not even be assigned. The change flags keep the present guarantee that an unselected label is left untouched.

Toggling needs a little care for the same reason. The new state is the negation of the current one, so the state has to be read before the shared method runs. I read it only behind the corresponding toggle flag, using a short-circuiting and. With a mask of ShowMilestoneDate alone, the custom label is neither read nor written, just as now. Suppose the date label is visible and the custom label is hidden: the present lines hide the date label and leave the custom one hidden, and the new lines pass true and false for the date and false and false for the custom label, which gives the same result.

The all-or-nothing cases stay special. ShowNone in TogleLabelVisibility hides both labels instead of flipping them, and in the changedFlags overload both ShowAll and ShowNone override changedFlags. I keep those comparisons and route them through a small ApplyToBothLabels, because a row of four literal booleans at each of the three calls would be hard to read. I also avoid deriving these cases from the bits, since that would assume what ShowAll contains.

For the changedFlags overload, take labelsDisplayMask as ShowMilestoneDate and changedFlags with both milestone bits set. Today the date label becomes visible and the custom label is hidden. With the new lines both change flags are true, the date state is true and the custom state is false, so the result is the same. If changedFlags holds only the free-form bit, the date label is not assigned in either version and only the custom label is hidden.

There are two small differences in ordering. In the ShowAll and ShowNone branches the chained assignment sets the custom label first and the date label second, whereas the shared method always does the date first. With notifications suppressed I expect nobody to depend on that, though the label setter is worth a quick check. In a toggle, both selected labels are now read before either is written, so a missing custom label fails before the date label has been flipped instead of after. The exception is the same kind, and the milestone is simply left less half-changed.

I leave one limit as it is. The flag is a plain on and off value, and finishing a change sets it to false even if a caller had already set it to true for a larger batch. The present methods do exactly that as well. Restoring the earlier value would be a different behaviour for such callers and would need a look at how Session handles the flag, so I keep the unconditional reset. The public signatures also stay, including the spelling of TogleLabelVisibility, because other code calls these methods by name.

The comments have to move with the code. The header of the class says the visibility methods set the flag and clear it on every return path, which stops being the right description once one method owns it. The remarks inside the methods about clearing the flag before an early return lose their subject too. The remarks on what each mask means remain true and stay useful, so they are kept.

A test should pin down two things. The first is the table of results: each method with the date bit, the free-form bit, both bits and ShowNone, plus ShowAll for the changedFlags overload, starting from mixed label states and checking that unselected labels receive no assignment. The second is the recovery: use a label whose Visible setter throws, call each method so that it reaches that label, and assert that the exception arrives and that Session.IgnoreOnLabelsChanged is false afterwards. The second group fails under the present lines, which is what makes it worth having.

@@ -2,8 +2,9 @@
  * Models a single-date item on a Gantt chart that is drawn as a start marker centred in its cell,
  * with a date label below and a free-form custom label above. GetObjectData and EqualsTo follow
  * the same branching on label visibility and user-modified flags, so they cover the same set of
- * label fields. The label visibility methods set Session.IgnoreOnLabelsChanged while they change
- * both labels, and clear it on every return path. Recalculate places the label home rectangles
+ * label fields. The label visibility methods only decide which labels change and how.
+ * ApplyLabelsVisibility makes the change with Session.IgnoreOnLabelsChanged set, and clears it
+ * even when a label throws. Recalculate places the label home rectangles
  * from the current location, size and marker size, so it has to run again after any of these
  * change.
  */
@@ -380,14 +381,10 @@
 		}
 		public void TogleLabelVisibility(GanttLabelDisplayEnum labelDisplay)
 		{
-		    // Suppresses label-change notifications while both labels are updated. The ShowNone
-		    // path clears this flag before it returns.
-		    Session.IgnoreOnLabelsChanged = true;
 		    // ShowNone hides both labels outright instead of toggling them.
 		    if(labelDisplay ==GanttLabelDisplayEnum.ShowNone)
 		    {
-			   this.startDateLabel.Visible = this.customLabel.Visible = false;
-			   Session.IgnoreOnLabelsChanged = false;
+			   ApplyToBothLabels(false);
 			   return;
 		    }
 
@@ -395,16 +392,13 @@
 		    // Each set bit flips that label's visibility, so calling twice with the same mask
 		    // restores the original state. For example, a mask with both the date and free-form
 		    // bits swaps both labels.
-		    if ((labelDisplay & GanttLabelDisplayEnum.ShowMilestoneDate) != 0)
-		    {
-			    this.startDateLabel.Visible = ! this.startDateLabel.Visible;
-		    }
-
-		    if ((labelDisplay & GanttLabelDisplayEnum.ShowMilestoneFreeForm) != 0)
-		    {
-			    this.customLabel.Visible = ! this.customLabel.Visible;
-		    }
-		    Session.IgnoreOnLabelsChanged = false;
+		    bool toggleDate = (labelDisplay & GanttLabelDisplayEnum.ShowMilestoneDate) != 0;
+		    bool toggleCustom = (labelDisplay & GanttLabelDisplayEnum.ShowMilestoneFreeForm) != 0;
+
+		    // The current state is read only for a label that is being flipped.
+		    ApplyLabelsVisibility(
+			    toggleDate, toggleDate && ! this.startDateLabel.Visible,
+			    toggleCustom, toggleCustom && ! this.customLabel.Visible);
 		}
 		
 		/// <summary>
@@ -413,21 +407,10 @@
 		/// </summary>
 		public void SetLabelsVisibility(GanttLabelDisplayEnum labelsDisplayMask, bool visible)
 		{
-			Session.IgnoreOnLabelsChanged = true;
-			
-		    if ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate)
-		    {
-			    this.startDateLabel.Visible = visible;
-		    }
-		    // With no free-form bit the custom label is left alone, and the suppression flag is
-		    // cleared before the early return.
-		    if ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneFreeForm) != GanttLabelDisplayEnum.ShowMilestoneFreeForm)
-		    {
-			    Session.IgnoreOnLabelsChanged = false;
-			    return;
-		    }
-		    this.customLabel.Visible = visible;
-		    Session.IgnoreOnLabelsChanged = false;
+			bool changeDate = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate);
+			bool changeCustom = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneFreeForm) == GanttLabelDisplayEnum.ShowMilestoneFreeForm);
+
+			ApplyLabelsVisibility(changeDate, visible, changeCustom, visible);
 
 		}
 		
@@ -438,39 +421,25 @@
 		/// </summary>
 		public void SetLabelsVisibility(GanttLabelDisplayEnum labelsDisplayMask, GanttLabelDisplayEnum changedFlags)
 		{
-			Session.IgnoreOnLabelsChanged = true;
-
-			// ShowAll and ShowNone override changedFlags and set both labels outright. Both
-			// branches clear the suppression flag before they return.
+			// ShowAll and ShowNone override changedFlags and set both labels outright.
 			if (labelsDisplayMask == GanttLabelDisplayEnum.ShowAll)
 			{
-			    this.startDateLabel.Visible = this.customLabel.Visible = true;
-			    Session.IgnoreOnLabelsChanged = false;
+			    ApplyToBothLabels(true);
 			    return;
 			}
 
-
 			if (labelsDisplayMask == GanttLabelDisplayEnum.ShowNone)
 			{
-			    this.startDateLabel.Visible = this.customLabel.Visible = false;
-			    Session.IgnoreOnLabelsChanged = false;
+			    ApplyToBothLabels(false);
 			    return;
 			}
-			else 
-			{
-			if ((changedFlags & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate)
-			{
-				bool show = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate);
-				startDateLabel.Visible = show;
-			}
-
-			if ((changedFlags & GanttLabelDisplayEnum.ShowMilestoneFreeForm) == GanttLabelDisplayEnum.ShowMilestoneFreeForm)
-			{
-				bool showCustom = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneFreeForm) != 0);
-				customLabel.Visible = showCustom;
-			}
-			}
-			Session.IgnoreOnLabelsChanged = false;
+
+			bool changeDate = ((changedFlags & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate);
+			bool showDate = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneDate) == GanttLabelDisplayEnum.ShowMilestoneDate);
+			bool changeCustom = ((changedFlags & GanttLabelDisplayEnum.ShowMilestoneFreeForm) == GanttLabelDisplayEnum.ShowMilestoneFreeForm);
+			bool showCustom = ((labelsDisplayMask & GanttLabelDisplayEnum.ShowMilestoneFreeForm) != 0);
+
+			ApplyLabelsVisibility(changeDate, showDate, changeCustom, showCustom);
 		}
 		
 		#endregion
@@ -495,6 +464,40 @@
 		#endregion
 
 		#region Misc
+
+		/// <summary>
+		/// Gives the date label and the custom label the same visibility.
+		/// </summary>
+		private void ApplyToBothLabels(bool visible)
+		{
+			ApplyLabelsVisibility(true, visible, true, visible);
+		}
+
+		/// <summary>
+		/// Assigns the new visibility to each label whose change flag is set and leaves the other
+		/// untouched. Label-change notifications are suppressed meanwhile, and the suppression
+		/// ends even when a label throws.
+		/// </summary>
+		private void ApplyLabelsVisibility(bool changeDate, bool showDate, bool changeCustom, bool showCustom)
+		{
+			Session.IgnoreOnLabelsChanged = true;
+			try
+			{
+				if (changeDate)
+				{
+					this.startDateLabel.Visible = showDate;
+				}
+
+				if (changeCustom)
+				{
+					this.customLabel.Visible = showCustom;
+				}
+			}
+			finally
+			{
+				Session.IgnoreOnLabelsChanged = false;
+			}
+		}
 
 		override public string ToString()
 		{
